While URL protection is stopped, every category switch, referrer or URL filter and history or stats clear is silently thrown away. The caller gets no sign of it, and once protection starts the adapter runs with the old choices. A token set before starting is remembered, so the two behave inconsistently.

Make these requests survive until protection next starts successfully, then take effect in the order they were made, with the latest request for the same target winning. One request that fails must not prevent the start. Queries while stopped, and all calls while running, should behave as they do now. Keeping requests across a process restart is not needed.

Each of the methods that change something, from `SetCategoryEnable` through the three referrer filter setters to the two `ClearHistory` overloads and `ClearStats`, opens with the same check: if `_started` is false, return. All of them are void, so a caller cannot tell a request that reached the adapter from one that vanished. The header comment even states it as the contract: while stopped, each setter does nothing.

That sits oddly beside the token. The comment on `_accessToken` says it is kept between calls so that a token set before `Start` is applied when the adapter starts. So the class already accepts that callers configure it before it runs, but honours that for only one piece of configuration. A user who switches a category off while protection is stopped has every reason to expect it to be off after starting.

It matters more because of who calls in. The gRPC server exposes the filter setters and the clears as commands that return a `DefaultCommandResponse`. Since nothing here throws or returns a value when stopped, that layer probably answers as if the command worked. The loss is therefore invisible at every level.

Take a concrete case. Protection is stopped and someone calls `SetCategoryEnable(7, false)`. Today the check returns at once, and a later `Start` gives the adapter its token, starts it and sets `_started`, with nothing about category 7 ever passed on. With the new lines the call is stored, and the next start invokes `SetCategoryEnable(7, false)` on the adapter just after the adapter's own `Start`.

The simplest alternative is to throw when stopped, or to return a bool. Throwing breaks callers that today may call at any time, and a bool changes the interface and leaves each caller to build its own retry. Another option is to forward the calls to the adapter even when it is stopped, but the present checks let these calls through only after the adapter has started, and I have no grounds to think it accepts them earlier. Holding the requests here and delivering them at the point where they are already legal is the least risky.

I then have to choose what to hold. One dictionary per setting would lose the order between different kinds of request, and the order carries meaning: a filter for one URL followed by a filter for all URLs of the same referrer is not the same as the reverse, and a clear after a filter is not the same as a clear before it. So I keep one ordered list of `PendingChange` objects, each carrying its kind, its ids and the action that performs it.

A plain list would grow for as long as someone toggles the same switch while protection is stopped. When a new request has the same kind, target id and URL id as a stored one, the stored one is removed and the new one goes to the end. For example, `SetReferrerFilter(3, A)`, `ClearHistory(3)`, `SetReferrerFilter(3, B)`, with A and B standing for two states, leaves the clear followed by B, which is the end state the caller asked for. The list is then bounded by the number of distinct targets touched.

I deliberately stop at that rule. It is tempting to let a clear of all history also discard every stored referrer filter, but that relies on what exactly `ClearFilters` covers inside the adapter. Replaying the filters and then the clear, in order, gives the right result whatever the adapter's rules are, at the cost of a few redundant calls. The optional ids default to zero for the requests without a target, and that cannot collide with a real id because the kind is compared too.

Concurrency needs care. If `Start` replayed the list and only afterwards set `_started`, a setter arriving between the two would store its request just after the list was emptied, and it would wait for the next start while protection was already running. So the replay and the assignment happen under one lock, and `Submit` takes the same lock to check the flag and store the request. A request that arrives while the adapter is still being prepared is stored and picked up by the replay; one that arrives during the replay waits briefly and then goes straight to the adapter.

When protection is running, `Submit` leaves the lock before it invokes the action. The adapter call therefore runs on the caller's thread and its exceptions reach the caller, as with the direct calls today. The lock stays separate from the semaphore that the header describes, because the setters are synchronous and should not wait out an entire start. `_started` remains volatile, since the queries can go on reading it without the lock.

Failure has two sides. If anything before the replay throws, the list has not been touched, so the requests stay for the next attempt. If a single stored request throws, for instance because the adapter rejects a referrer id, I log it, drop it and carry on. Letting it escape would leave `_started` false although the adapter had already started, and keeping it would let one bad request spoil every later start.

There are consequences callers will notice, and they are intended. A `ClearHistory` issued while stopped now really clears statistics and filters at the next start, statistics first as in the present code, and a `ClearStats` clears only statistics. Queries are unaffected and do not show waiting requests. The list lives in memory on the instance, just like the token, so it ends with the process. One thing still to be checked is whether referrer ids stay stable across an adapter stop and start; they probably do, because filters are keyed by them.

The header comment has to change with this, as its closing sentence would otherwise be false. The public signatures stay as they are, so neither the gRPC layer nor the interface needs touching. The only new import is `System.Collections.Generic` for the list.

Tests with a fake adapter should pin down several things: a category change made while stopped reaches the adapter once, after its `Start`; mixed requests arrive in call order; two requests for the same target deliver only the second; an adapter that throws on one stored request still ends with `IsStarted` true and receives the rest. A start that fails for want of a token, followed by a good one, should still deliver everything. A second stop and start must not repeat requests already delivered, and calls made while running must go through immediately.

@@ -3,9 +3,11 @@
  * through only while it runs. SetToken must supply a token before Start, which then creates the
  * settings folder and initializes, configures and starts the adapter. Start and Stop share one
  * static semaphore, and they log and swallow any exception, so a failed start leaves IsStarted
- * false. While stopped, each query returns an empty array and each setter does nothing.
+ * false. While stopped, each query returns an empty array, and each category, filter or clear
+ * request is kept in memory and passed to the adapter, in order, by the next successful Start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,15 @@
         /// Kept between calls so that a token set before Start is applied when the adapter starts.
         /// </summary>
         private string _accessToken;
+        /// <summary>
+        /// Guards <see cref="_pendingChanges"/> together with the switch of _started to true, so
+        /// that no change is stored after the list has been applied.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Changes requested while stopped, oldest first, waiting for the next Start.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
 
         /// <inheritdoc />
         public bool IsStarted => _started;
@@ -87,7 +98,13 @@
                 _urlProtectionAdapter.SetToken(_accessToken);
                 _urlProtectionAdapter.Start();
 
-                _started = true;
+                // One lock covers both steps: a change requested before it is applied here, and one
+                // requested after it sees _started and goes straight to the adapter.
+                lock (_pendingLock)
+                {
+                    ApplyPendingChanges();
+                    _started = true;
+                }
             }
             catch (Exception ex)
             {
@@ -184,86 +201,164 @@
         /// <inheritdoc />
         public void SetCategoryEnable(int categoryId, bool enabled)
         {
-            if (!_started)
-            {
-                return;
-            }
-
-            _urlProtectionAdapter.SetCategoryEnable(categoryId, enabled);
+            Submit(new PendingChange(
+                ChangeKind.CategoryEnable,
+                () => _urlProtectionAdapter.SetCategoryEnable(categoryId, enabled),
+                categoryId));
         }
 
         /// <inheritdoc />
         public void SetReferrerUrlFilter(int referrerId, int urlId, ReferrerFilterState state)
         {
-            if (!_started)
-            {
-                return;
-            }
-
-            _urlProtectionAdapter.SetReferrerUrlFilter(referrerId, urlId, state);
+            Submit(new PendingChange(
+                ChangeKind.ReferrerUrlFilter,
+                () => _urlProtectionAdapter.SetReferrerUrlFilter(referrerId, urlId, state),
+                referrerId,
+                urlId));
         }
 
         /// <inheritdoc />
         public void SetReferrerAllUrlsFilter(int referrerId, ReferrerFilterState state)
         {
-            if (!_started)
-            {
-                return;
-            }
-
-            _urlProtectionAdapter.SetReferrerAllUrlsFilter(referrerId, state);
+            Submit(new PendingChange(
+                ChangeKind.ReferrerAllUrlsFilter,
+                () => _urlProtectionAdapter.SetReferrerAllUrlsFilter(referrerId, state),
+                referrerId));
         }
 
         /// <inheritdoc />
         public void SetReferrerFilter(int referrerId, ReferrerFilterState state)
         {
-            if (!_started)
-            {
-                return;
-            }
-
-            _urlProtectionAdapter.SetReferrerFilter(referrerId, state);
+            Submit(new PendingChange(
+                ChangeKind.ReferrerFilter,
+                () => _urlProtectionAdapter.SetReferrerFilter(referrerId, state),
+                referrerId));
         }
 
         /// <inheritdoc />
         public void ClearHistory(int referrerId)
         {
-            if (!_started)
-            {
-                return;
-            }
-
             // Clears both statistics and filters for one referrer, whereas ClearStats below leaves
             // filters in place.
-            _urlProtectionAdapter.ClearStats(referrerId);
-            _urlProtectionAdapter.ClearFilters(referrerId);
+            Submit(new PendingChange(
+                ChangeKind.ClearReferrerHistory,
+                () =>
+                {
+                    _urlProtectionAdapter.ClearStats(referrerId);
+                    _urlProtectionAdapter.ClearFilters(referrerId);
+                },
+                referrerId));
         }
 
         /// <inheritdoc />
         public void ClearHistory()
         {
-            if (!_started)
-            {
-                return;
-            }
-
             // The same pair of clears, applied to all referrers.
-            _urlProtectionAdapter.ClearStats();
-            _urlProtectionAdapter.ClearFilters();
+            Submit(new PendingChange(
+                ChangeKind.ClearAllHistory,
+                () =>
+                {
+                    _urlProtectionAdapter.ClearStats();
+                    _urlProtectionAdapter.ClearFilters();
+                }));
         }
 
         /// <inheritdoc />
         public void ClearStats()
         {
-            if (!_started)
-            {
-                return;
-            }
-
-            _urlProtectionAdapter.ClearStats();
+            Submit(new PendingChange(
+                ChangeKind.ClearAllStats,
+                () => _urlProtectionAdapter.ClearStats()));
         }
 
         /// <inheritdoc />
         public string NsamwVersion() => _urlProtectionAdapter.Version();
+
+        /// <summary>
+        /// Passes the change to the adapter at once while running, or stores it for the next Start.
+        /// </summary>
+        private void Submit(PendingChange change)
+        {
+            lock (_pendingLock)
+            {
+                if (!_started)
+                {
+                    // Only the latest change for a target is kept, and it moves to the end so that
+                    // its order relative to the other kinds of change stays right.
+                    _pendingChanges.RemoveAll(change.Replaces);
+                    _pendingChanges.Add(change);
+                    return;
+                }
+            }
+
+            // Outside the lock, so a slow adapter call does not hold up other callers.
+            change.Apply();
+        }
+
+        /// <summary>
+        /// Applies the stored changes in order and empties the list. Call with _pendingLock held.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            foreach (PendingChange change in _pendingChanges)
+            {
+                try
+                {
+                    change.Apply();
+                }
+                catch (Exception ex)
+                {
+                    // Dropped rather than retried, so one rejected change cannot block every start.
+                    _logger.Error("Failed to apply pending URL protection change " + change.Kind, ex);
+                }
+            }
+
+            _pendingChanges.Clear();
+        }
+
+        private enum ChangeKind
+        {
+            CategoryEnable,
+            ReferrerUrlFilter,
+            ReferrerAllUrlsFilter,
+            ReferrerFilter,
+            ClearReferrerHistory,
+            ClearAllHistory,
+            ClearAllStats
+        }
+
+        /// <summary>
+        /// A change to the adapter, with the kind and ids that identify what it applies to.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            private readonly int _targetId;
+            private readonly int _urlId;
+
+            public ChangeKind Kind { get; }
+
+            public Action Apply { get; }
+
+            /// <summary>
+            /// The ids stay zero for kinds that do not use them.
+            /// </summary>
+            public PendingChange(ChangeKind kind, Action apply, int targetId = 0, int urlId = 0)
+            {
+                Kind = kind;
+                Apply = apply;
+                _targetId = targetId;
+                _urlId = urlId;
+            }
+
+            /// <summary>
+            /// True if the earlier change has the same kind and target, which makes it obsolete.
+            /// </summary>
+            public bool Replaces(PendingChange earlier)
+            {
+                return earlier.Kind == Kind
+                    && earlier._targetId == _targetId
+                    && earlier._urlId == _urlId;
+            }
+        }
     }
 }
